A damaged library file does not always get the help of its backup. The backup is restored only when the parser returns false. If the parser throws on broken content instead, the load ends with a traced error and the backup is never tried, although it may be perfectly good.

Both kinds of parse failure should lead to the backup. An exception which shows that the file merely could not be read, for example because it is locked, must still leave the stored file alone. The reason for the first failure must remain in the trace even when the backup then loads.

The fallback in `Execute` hangs on a single condition, the negated return value of `Parser.Load(Library, Reload)`. Only a return value of false leads to `Library.File.RestoreBackup()` and a second parse. An exception from the first parse jumps past all of that to the inner catch, which traces `e.ToString()` and does nothing else. The header comment promises a fallback when the first parse fails, but the code keeps that promise for only one of the two ways in which a call can fail.

How often the parser throws rather than returns false still has to be checked in the parser itself. The command should not depend on the answer. XML code typically signals malformed content by throwing, and a missing element easily ends in a null reference further down. The inner catch also shows that exceptions are expected at this point, so treating them as a reason to try the backup is a natural extension of the existing design.

The simplest remedy would be to turn every exception into false. I reject that because restoring a backup is not harmless: it presumably overwrites the library file with older content. If another process holds the file open for a moment, the content may be intact and newer than the backup. Today such an exception leaves the file alone, and that has to remain so. The decision therefore needs to look at what the exception says about the file.

I put the parse into `TryParseLibrary`, which returns the parser's own result when there is one. When an exception arrives, `IsCurableByBackup` decides. If the backup cannot help, a bare `throw` passes the same exception on with its stack trace, and the inner catch traces it exactly as it does now. Otherwise the helper traces the exception and returns false, so the existing restore branch takes over without any change to its structure.

The classification treats `IOException`, `UnauthorizedAccessException` and `OutOfMemoryException` as failures that say nothing about the content. Three subclasses of `IOException` need the opposite answer, so they are tested first. `FileNotFoundException` means there is nothing left to lose, `EndOfStreamException` points to a truncated file, and `FileLoadException` is the type this command itself uses for a library that will not load. Anything else, such as `XmlException` or `NullReferenceException`, counts as a sign of bad content. A plain parser bug could therefore also trigger a restore, but the code already accepts that risk whenever the parser returns false.

Looking at the outermost exception alone would be too weak. `XmlSerializer`, for instance, wraps its failures in an `InvalidOperationException`, and a sharing violation inside such a wrapper would look like broken content. The loop follows `InnerException` and lets the first recognised type decide. An `InvalidOperationException` around an `IOException` is thus not curable, while the same wrapper around an `XmlException` reaches the end of the chain and is.

Take a library named Pumps whose file is cut off in the middle of an element, with a parser that throws `XmlException`. Under the present lines the trace receives that one exception, and `RestoreBackup` is never called. Under the new lines the trace first receives "Exception while parsing Library: Pumps" followed by the exception text, and then the restore is attempted. If it succeeds, "Successfully restored Backup from Library: Pumps" follows and the library is parsed again. Now let the same file be locked, so that the parser throws a plain `IOException`. Both versions trace the exception in the inner catch and leave the backup unused.

The second parse needs the same treatment as the first. Today an exception there reaches the trace with only the preceding restore message to hint that the backup was the file being read. With `TryParseLibrary` in that place, bad backup content is traced with its cause and then produces the existing "Failed to load Backupfile from Library: " error. That makes two records instead of one, but they say different things. If the restored file turns out to be locked, the exception is passed on as it is. No third parse can follow, because the second failure leaves the branch by throwing.

`CommandHandler` creates this command by setting only `Library` and `Reload`, and nothing about that has to change. Both parses still receive the same `Reload` value as before, and the event that follows the load keeps its place after the inner catch. One point remains worth checking in the parser: whether a first parse that throws halfway leaves components in the library which a second parse with `Reload` set to false would add again. The same question already applies to a first parse that returns false.

Tests should pin down the decision rather than the wording. An `XmlException` on the first parse must lead to one restore and a second parse, and the first exception must appear in the trace even if the second parse succeeds. A plain `IOException`, an `UnauthorizedAccessException`, and an `IOException` wrapped in an `InvalidOperationException` must each leave `RestoreBackup` uncalled. A `FileNotFoundException` must lead to the restore, which guards the order of the two type checks. A parser that returns false must behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Loads or reloads a library through the XML parser and falls back to the library's backup file
- * when the first parse fails. The inner catch traces load failures, and the added or changed event
+ * when the first parse fails, whether the parser returns false or throws. An exception which shows
+ * that the file merely could not be read does not trigger the fallback, as the file may be intact.
+ * The inner catch traces the failure that ends the load, and the added or changed event
  * is raised afterwards in either case, so listeners hear about the library even when loading did
  * not succeed.
  */
@@ -44,7 +46,8 @@
         #region Override
 
         /// <summary>
-        /// Executes the CmdLoadLibrary.
+        /// Executes the CmdLoadLibrary. A failed parse is repeated once with the restored backup,
+        /// unless the parser's exception shows that the backup cannot help.
         /// </summary>
         public override void Execute()
         {
@@ -52,14 +55,14 @@
             {
                 try
                 {
-                    // When Parser.Load returns false, the code calls RestoreBackup and then parses
-                    // the same library one more time.
-                    if (!Parser.Load(Library, Reload))
+                    // When the parse fails with false or with a curable exception, the code calls
+                    // RestoreBackup and then parses the same library one more time.
+                    if (!TryParseLibrary())
                     {
                         if (Library.File.RestoreBackup())
                         {
                             LibraryManager.LibTracer.TraceEvent(TraceEventType.Information, 0, "Successfully restored Backup from Library: " + Library.Name);
-                            if (!Parser.Load(Library, Reload))
+                            if (!TryParseLibrary())
                                 throw new FileLoadException("Failed to load Backupfile from Library: " + Library.Name);
                         }
                         else
@@ -73,6 +76,7 @@
                 }
                 catch (Exception e)
                 {
+                    // Either the backup did not help, or the exception gave no reason to use it.
                     LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, e.ToString());
                 }
 
@@ -92,6 +96,51 @@
 
         #endregion Override
 
+        #region Private
+
+        /// <summary>
+        /// Parses the library once. Exceptions which the backup cannot cure are passed on.
+        /// </summary>
+        /// <returns>False if the parse failed and the backup may help, otherwise true.</returns>
+        private bool TryParseLibrary()
+        {
+            try
+            {
+                return Parser.Load(Library, Reload);
+            }
+            catch (Exception e)
+            {
+                // The library file may be intact, so the backup must not replace it.
+                if (!IsCurableByBackup(e))
+                    throw;
+
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, "Exception while parsing Library: " + Library.Name + Environment.NewLine + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an exception points to the library file itself, so that the backup may help.
+        /// </summary>
+        private static bool IsCurableByBackup(Exception error)
+        {
+            // The real cause may be wrapped, so the inner exceptions count as well.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // These derive from IOException, but the file is missing, truncated or not loadable.
+                if (cause is FileNotFoundException || cause is EndOfStreamException || cause is FileLoadException)
+                    return true;
+
+                // The file could not be read, which says nothing about its content.
+                if (cause is IOException || cause is UnauthorizedAccessException || cause is OutOfMemoryException)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
